On the change password screen, only the first row sits right: the second and third labels are level with the tops of their text boxes, and the button can be off centre when first laid out. All three rows should line up alike, with the button centred from the start, so the form looks tidy.

The first row places its label at 3 * borderOffset + shift and its text box at 3 * borderOffset, so shift is what lowers the label relative to the box, probably to centre it. The next two rows add shift to the label and to the text box alike. The two then share the same top, the offset cancels out, and each row also drifts down by shift. The button has a separate fault: its x comes from the width it has before the assignment, while the same statement gives it a width of 2 * Width / 5.

Take a border offset of 5, a shift of 3 and an old-password box ending at 36. Today the second label and its box both land at 44; I want the label at 44 and the box at 41. For the button, take a form width of 240 and a button that starts 120 wide. Today x is 60 with a new width of 96, so it spans 60 to 156, left of the middle. Using 96 for both gives x = 72 and a span of 72 to 168.

I give each of the two rows a named top, which the text box uses directly and the label uses plus shift. Removing shift from both controls would even out the spacing but leave the labels too high. For the button I compute the target width once and use it for both x and width. Laying out twice would also hide that fault, since the second pass already sees the new width, but then the result depends on how often the method runs.

When shift is 0 the rows stay where they are; otherwise the lower boxes and the button move up slightly. I keep the one shift for all rows, which assumes the labels and boxes have similar heights; that still has to be checked. A test should pin down that the label-to-box offset is equal in all three rows, that the button is centred to within a pixel after one pass, and that a second pass moves nothing.

@@ -75,19 +75,25 @@
             lblOldPassword.Bounds = new Rectangle((Width - lblOldPassword.Width - Width / 2 - borderOffset) / 2, 3 * borderOffset + shift, lblOldPassword.Width, lblOldPassword.Height);
             txtOldPassword.Bounds = new Rectangle(lblOldPassword.Right + borderOffset, 3 * borderOffset, Width / 2, txtOldPassword.Height);
 
+            // As in the first row, the text box starts at the top of the row and only the label is
+            // moved down by the shift.
+            int newPasswordTop = txtOldPassword.Bottom + borderOffset;
             lblNewPassword.TextAlign = ContentAlignment.MiddleLeft;
             // The x is lblOldPassword.Right minus this label's width, so the label's right edge
             // lines up with the row above.
-            lblNewPassword.Bounds = new Rectangle(lblOldPassword.Right - lblNewPassword.Width, txtOldPassword.Bottom + borderOffset + shift, lblNewPassword.Width, lblNewPassword.Height);
-            txtNewPassword.Bounds = new Rectangle(lblNewPassword.Right + borderOffset, txtOldPassword.Bottom + borderOffset + shift, Width / 2, txtNewPassword.Height);
+            lblNewPassword.Bounds = new Rectangle(lblOldPassword.Right - lblNewPassword.Width, newPasswordTop + shift, lblNewPassword.Width, lblNewPassword.Height);
+            txtNewPassword.Bounds = new Rectangle(lblNewPassword.Right + borderOffset, newPasswordTop, Width / 2, txtNewPassword.Height);
 
+            int confirmTop = txtNewPassword.Bottom + borderOffset;
             lblNewPasswordConfirm.TextAlign = ContentAlignment.MiddleLeft;
-            lblNewPasswordConfirm.Bounds = new Rectangle(lblNewPassword.Right - lblNewPasswordConfirm.Width, txtNewPassword.Bottom + borderOffset + shift, lblNewPasswordConfirm.Width, lblNewPasswordConfirm.Height);
-            txtNewPasswordConfirm.Bounds = new Rectangle(lblNewPasswordConfirm.Right + borderOffset, txtNewPassword.Bottom + borderOffset + shift, Width / 2, txtNewPasswordConfirm.Height);
+            lblNewPasswordConfirm.Bounds = new Rectangle(lblNewPassword.Right - lblNewPasswordConfirm.Width, confirmTop + shift, lblNewPasswordConfirm.Width, lblNewPasswordConfirm.Height);
+            txtNewPasswordConfirm.Bounds = new Rectangle(lblNewPasswordConfirm.Right + borderOffset, confirmTop, Width / 2, txtNewPasswordConfirm.Height);
 
             // The button is one border offset lower than the rows are spaced, and its width is two
-            // fifths of the form (96 at width 240).
-            btnChangePassword.Bounds = new Rectangle((Width - btnChangePassword.Width) / 2, txtNewPasswordConfirm.Bottom + 2 * borderOffset, 2 * Width / 5, btnChangePassword.Height);
+            // fifths of the form (96 at width 240). The x is taken from that same width, not from
+            // the width the button had before, so one pass is enough to centre it.
+            int buttonWidth = 2 * Width / 5;
+            btnChangePassword.Bounds = new Rectangle((Width - buttonWidth) / 2, txtNewPasswordConfirm.Bottom + 2 * borderOffset, buttonWidth, btnChangePassword.Height);
         }
 
         /// <summary>
